When this migration copies step logs into their own table, it first loads every test case log that has steps into memory, and then holds the generated SQL for all of them as well. Memory use therefore grows with the size of the installation, so a large history could make the upgrade run out of memory. Please make the copy work through the test case logs in bounded portions, finishing one before reading the next. Every step log must still be copied exactly once, in the same transaction. Copying in order of test case log Id is fine.

The copy has one read, and that read has no upper limit. ProcessAllTestStepLogs selects TestStepLogs, TenantId and Id from every row of tmcore.TestCaseLogs whose JSON is neither NULL, an empty array nor an empty string, and loads the whole result into a DataTable. It then passes that table to GenerateQueries, which returns a List of strings with one SQL script per step. So the full JSON history and the full generated SQL are both in memory before the first INSERT is sent.

The existing batching does not help with that. Batch with a size of 100 limits how much SQL goes into one command, which is a concern of the database side, but it groups a list that is already complete. On a small installation nobody notices. On one with years of execution history, the process running the upgrade needs room for everything at once, and the scripts are probably a good deal larger than the JSON they come from, since each one repeats the whole column list.

What I want is a ceiling on the read that works like the one on the write. I read a page of at most 500 TestCaseLogs rows, generate and send its scripts, drop it, and read the next page. ProcessAllTestStepLogs becomes the loop, ReadTestCaseLogsPage does the select, and WriteTestStepLogs keeps the generate-and-send part that exists today. The two sizes sit side by side as ReadPageSize and WriteBatchSize, because they count different things: rows in one case, scripts in the other.

The obvious alternative is to keep the single select and stream from the open reader. The present comment explains why the code avoids that: the reader is fully loaded so that the same connection is free for the writes. Streaming would need either a second connection, which would fall outside the migration's transaction, or several active result sets, which depends on the connection settings. Loading each page completely before writing keeps the existing arrangement and only shrinks how much is loaded.

For paging itself I prefer continuing after the last Id over a growing row offset. With an offset, each page has to walk past all the rows already handled. With a condition of Id greater than the last one seen, ordered by Id, the database can start where the previous page stopped, provided Id is indexed, which it very probably is because the new foreign key points at it. I add the condition only when there is a previous page, so the first query stays plain and later ones do not carry an OR on a null parameter that could spoil the plan.

Guid ordering deserves some care. SQL Server does not compare uniqueidentifier values in the same byte order as System.Guid, so any comparison made in C# could disagree with the ORDER BY. I never compare in C#. The last row of the page, as the database ordered it, supplies the next starting point, and both the sort and the greater-than test happen in SQL. The value goes in as a parameter of DbType.Guid, so no text conversion is involved on the way back.

Take 1,200 qualifying rows with ten steps each. Under the present lines the DataTable holds 1,200 rows, the list holds 12,000 scripts, and they go out as 120 commands. Under the new lines the reads return 500, 500 and 200 rows, the list never holds more than 5,000 scripts, and the commands come to 50, 50 and 20, which is the same 120. The rows inserted are the same in both cases; what changes is how many are in flight.

The loop ends on the first page that comes back shorter than 500. With exactly 1,000 rows, the first two pages are full, so a third read happens, returns nothing, and stops the loop without writing. With no qualifying rows at all, the first read is empty and nothing is sent, which matches the present check on the row count. A page whose JSON yields no steps also has to move the position forward, so I take the last Id from the rows read and not from the scripts produced.

The numbering of the SQL variables needs a second look. The comment on GenerateQueries says the index keeps counting across rows because several scripts share a batch and T-SQL rejects a name declared twice. Each page is now a separate call, so the numbers start at 0 again. That is safe because WriteTestStepLogs groups only the scripts of its own page, so two scripts with the same number never reach the same command. I state that in the comment, since otherwise someone could later merge batches across pages and break it.

Two small differences remain. Rows are now copied in Id order, where the present select has no ORDER BY and so promises no order at all; steps within one array keep their order. Also, each page can end in a group of fewer than 100 scripts, so there may be up to one extra command per page. Neither affects what ends up in the table.

Transaction handling stays as it is: every read and every write uses the connection and transaction handed to ProcessAllTestStepLogs, so a failure on a later page should roll back the earlier ones too. The copy does not write to TestCaseLogs in these lines, so its own work cannot shift the pages. The NOLOCK hint remains, and with it the existing assumption that nothing else is writing test case logs while the upgrade runs.

A test needs a real SQL Server, because the Guid ordering is the interesting part. I would seed 0, 1, 499, 500, 501 and 1,000 qualifying rows with random Ids, mix in some with NULL and '[]', and check that each JSON step appears exactly once under the right TestCaseLogId. At least one case should place a step with an attachment on the second page, to confirm that the restarted variable numbers cause no trouble there.

@@ -2,8 +2,9 @@
  * Moves test step logs out of a JSON column on tmcore.TestCaseLogs and into rows of a new
  * tmcore.TestStepLogs table. Up creates the table, its Id helper, a foreign key to TestCaseLogs
  * and an index on TestCaseLogId, then runs ProcessAllTestStepLogs on the migration's connection
- * and transaction. That method loads every TestCaseLogs row whose JSON is not empty.
- * GenerateQueries then turns each step in each array into an INSERT script through
+ * and transaction. That method reads the TestCaseLogs rows whose JSON is not empty in pages
+ * ordered by Id, and finishes copying one page before it reads the next. For each page,
+ * GenerateQueries turns each step in each array into an INSERT script through
  * ProcessTestStepLog. The scripts run in groups made by Batch with a size of 100, and a step with
  * an attachment id also has its attachment row pointed at the new step log.
  */
@@ -31,6 +32,11 @@
         private const string Table_Name = "TestStepLogs";
         private const string Schema_Name = "tmcore";
         private const string TestCaseLogId_Index_Name = "IX_TestStepLogs_TestCaseLogId";
+
+        // The most TestCaseLogs rows held in memory at once while their steps are copied.
+        private const int ReadPageSize = 500;
+        // The most INSERT scripts sent to the database in one command.
+        private const int WriteBatchSize = 100;
 
         #endregion
 
@@ -70,44 +76,86 @@
             Execute.WithConnection(ProcessAllTestStepLogs);
         }
 
+        /// <summary>
+        /// Copies the step logs one page of TestCaseLogs rows at a time, so memory use depends on
+        /// the page size and not on the size of the table. A page that is not full is the last one.
+        /// </summary>
         private void ProcessAllTestStepLogs(IDbConnection connection, IDbTransaction transaction)
         {
+            Guid? lastTestCaseLogId = null;
+            int rowsRead;
+
+            do
+            {
+                using (var testCaseLogsPage = ReadTestCaseLogsPage(connection, transaction, lastTestCaseLogId))
+                {
+                    rowsRead = testCaseLogsPage.Rows.Count;
+                    if (rowsRead > 0)
+                    {
+                        WriteTestStepLogs(connection, transaction, testCaseLogsPage);
+                        lastTestCaseLogId = Guid.Parse(testCaseLogsPage.Rows[rowsRead - 1]["Id"].ToString());
+                    }
+                }
+            }
+            while (rowsRead == ReadPageSize);
+        }
+
+        /// <summary>
+        /// Reads the next page in Id order, starting after lastTestCaseLogId, or from the beginning
+        /// when it is null. Ids are compared only in SQL, whose uniqueidentifier order differs from
+        /// the order of System.Guid.
+        /// </summary>
+        private DataTable ReadTestCaseLogsPage(IDbConnection connection, IDbTransaction transaction, Guid? lastTestCaseLogId)
+        {
+            var afterLastRow = lastTestCaseLogId.HasValue ? "AND Id > @LastTestCaseLogId" : string.Empty;
             // Skips rows whose JSON is NULL, an empty array '[]' or an empty string. NOLOCK reads
             // TestCaseLogs without taking shared locks.
-            var readAllTestCaseLogsWithTestStepLogsQuery = $@"SELECT 
+            var readPageQuery = $@"SELECT TOP ({ReadPageSize})
                             TestStepLogs,
                             TenantId,
                             Id
                            FROM tmcore.TestCaseLogs WITH(NOLOCK)
                            WHERE 
                             TestStepLogs IS NOT NULL AND 
-                            TestStepLogs NOT IN ('[]', '');";
-            var queryBuilder = new StringBuilder();
+                            TestStepLogs NOT IN ('[]', '')
+                            {afterLastRow}
+                           ORDER BY Id;";
             var testCaseLogsTab = new DataTable();
-            var batchSize = 100;
 
             using (var command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
-                command.CommandText = readAllTestCaseLogsWithTestStepLogsQuery;
+                command.CommandText = readPageQuery;
                 command.CommandType = CommandType.Text;
-                // The reader is fully loaded into the DataTable before any INSERT runs, which
+                if (lastTestCaseLogId.HasValue)
+                {
+                    var lastIdParameter = command.CreateParameter();
+                    lastIdParameter.ParameterName = "@LastTestCaseLogId";
+                    lastIdParameter.DbType = DbType.Guid;
+                    lastIdParameter.Value = lastTestCaseLogId.Value;
+                    command.Parameters.Add(lastIdParameter);
+                }
+                // The page is fully loaded into the DataTable before its INSERTs run, which
                 // leaves the same connection free for the write commands that follow.
                 testCaseLogsTab.Load(command.ExecuteReader(), LoadOption.OverwriteChanges);
             }
-            if (testCaseLogsTab != null && testCaseLogsTab.Rows.Count > 0)
-            {
-                var queries = GenerateQueries(testCaseLogsTab);
-
-                // Each group of scripts is joined line by line and sent as one command. Clearing
-                // the builder afterwards keeps one group's SQL from being sent again with the
-                // next.
-                foreach (var queryBatch in queries.Batch(batchSize))
-                {
-                    queryBatch.ForEach(query => queryBuilder.AppendLine(query));
-                    ExecuteSql(connection, transaction, queryBuilder.ToString());
-                    queryBuilder.Clear();
-                }
+
+            return testCaseLogsTab;
+        }
+
+        private void WriteTestStepLogs(IDbConnection connection, IDbTransaction transaction, DataTable testCaseLogsPage)
+        {
+            var queryBuilder = new StringBuilder();
+            var queries = GenerateQueries(testCaseLogsPage);
+
+            // Each group of scripts is joined line by line and sent as one command. Clearing
+            // the builder afterwards keeps one group's SQL from being sent again with the
+            // next.
+            foreach (var queryBatch in queries.Batch(WriteBatchSize))
+            {
+                queryBatch.ForEach(query => queryBuilder.AppendLine(query));
+                ExecuteSql(connection, transaction, queryBuilder.ToString());
+                queryBuilder.Clear();
             }
         }
 
@@ -117,7 +165,8 @@
         /// keeps counting across rows instead of restarting, so every script declares uniquely
         /// numbered variables. This matters because T-SQL rejects a name declared twice in one
         /// batch, and several scripts share a batch. Example: rows holding 2 and 3 steps produce
-        /// scripts numbered 0-1 and 2-4.
+        /// scripts numbered 0-1 and 2-4. Each call starts again at 0, which is safe because scripts
+        /// of different pages are never sent in the same batch.
         /// </summary>
         private List<string> GenerateQueries(DataTable testCaseLogsTable)
         {
